Replaying a journaled tessellation-quality change accepts almost any text. A bare integer at or above the custom-quality marker is taken as a quality with no tolerances at all. Custom XML with negative, NaN or infinite tolerances is handed straight to the graphics scene. Signature would never write either form, so such text can only come from a damaged or hand-edited journal. Replay should refuse it and return false before any command runs. Preset integers should also be written and read the same way whatever the machine's culture.

The string overload of Execute is the replay half of the journal contract. Today it builds a fresh TessellationQualityProxy and checks whether the text contains "CustomTessellationSettings". If it does, the text is deserialised into the three tolerances and the quality is set to TessellationInfo.CustomTessellationQuality. Otherwise int.Parse is applied to the whole text. Whatever it gets is passed to the proxy-based Execute and true is returned. Only an exception gives false.

The writing half, Signature, produces two shapes. A quality below CustomTessellationQuality becomes its bare integer. Anything at the marker or above becomes XML of the surface tolerance, normal tolerance and maximum edge length. So the set of texts Signature can produce is narrow, but the set replay accepts is wide. Any integer at all is accepted, including the marker itself or values above it. In that case the proxy keeps its default tolerances, which are probably zero, and the scene is asked for a custom tessellation with nothing to go on. On the XML side the numbers are never examined, so a journal that says SurfaceTolerance is -0.001, or NaN, which XmlSerializer reads without complaint, goes to GraphicsSceneContext.SetBodyTessellationQuality unchanged. Because Apply records an undo action whenever the scene reports affected documents, a bad replay can also leave an undo entry and modified documents behind.

Two examples. With "3", the present code sets quality 3 and returns true. The new code does the same, provided 3 is a preset below the marker. That is probably so, since the existing use treats "3" as an ordinary replayable quality. With custom XML whose SurfaceTolerance is -0.001, the present code sets the custom quality with that negative tolerance, runs the command and returns true. The new code refuses it and returns false, and no command reaches the session.

The fix should sit at the replay boundary, not in the command itself. The proxy-based Execute is what the tessellation quality control calls interactively. Making it reject things would change what that caller sees, and the interactive path presumably already constrains its values. The journal is different: it is text on disk that anyone can edit. So I am moving the parsing out of Execute into a private static ParseSignature that returns a ready proxy or null. Execute then becomes a short try block that asks for the proxy, returns false on null, and otherwise runs the command as before. This also keeps the rule "accept exactly what Signature writes" in one place, next to Signature, where the two can be read together.

Inside ParseSignature the custom branch keeps the existing substring test on the type name. Replacing that detection with something stricter would change which existing journals are recognised, and that is not what this change is about. After deserialising, a null result is refused. Then every tolerance must pass IsUsableTolerance, which requires the value to be neither NaN nor infinite and not below zero. I deliberately allow zero. I cannot be sure the scene does not use zero for some field, maximum edge length in particular, to mean no limit. Refusing it could break a journal that Signature itself produced from a legitimate proxy. Negative and non-finite values have no sensible meaning as tolerances, so they go.

Malformed XML still throws from XmlNoNamespaceWriter.FromXmlString. I leave that to propagate to Execute's existing catch, which turns it into false exactly as today. Wrapping it again would add nothing.

The integer branch switches from int.Parse to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing whitespace stay acceptable as before. "fine" still ends as false, now through a null result rather than a caught FormatException. An overflowing number was false through OverflowException before and is false through TryParse now. A parsed value at or above CustomTessellationQuality is refused, because Signature sends every such quality through the XML shape and never writes it as a bare integer.

I do not add a lower bound for integers. Signature writes every value below the marker as a bare integer, negatives included, so refusing negatives would break the round trip for anything the proxy can hold. Any range checking of presets belongs wherever the presets are defined, not here.

Culture is the other half of the round trip. Signature calls quality.ToString() with no provider, so the negative sign follows the current culture. Replay now reads with the invariant culture, so Signature has to write with CultureInfo.InvariantCulture too, which needs a using for System.Globalization. For the non-negative preset numbers this changes nothing in the output on ordinary cultures. Only a negative quality written under a culture with an unusual negative sign would come out differently. That is the one caller-visible change on the writing side, and it makes the journal portable rather than breaking it.

Null or whitespace-only text is refused up front by string.IsNullOrWhiteSpace. Today null throws a NullReferenceException on Contains and blank text throws a FormatException on int.Parse, and both end as false, so the result is unchanged. The explicit check just stops relying on exceptions for the commonest bad input.

The comment that says true is returned whatever the session reports, and that only an exception gives false, becomes untrue. Rejected text now also gives false. I reword it, but keep the point that the session's own result is still ignored. Changing that would alter what replays return for valid text, and that is a separate decision. The file header, the comment on CustomTessellationSettings and the Signature comment also get a sentence each, so that the contract, what Signature writes and what replay accepts, is described where someone editing either half would look. Field names of CustomTessellationSettings stay as they are, so the XML shape is untouched.

Tests should pin down several cases. "3" and the serialised custom settings with 0.001, 20 and 0.01 still return true. "fine" still returns false. The text of the marker's own integer value returns false. Custom XML with a negative surface tolerance, with NaN as a normal tolerance, or with infinity as a maximum edge length each return false. Custom XML with a zero maximum edge length still returns true. Round-trip tests that feed Signature's output back into Execute are worth adding for one preset and one custom proxy. Null and empty strings should return false without throwing.

Nothing outside the replay path changes. Apply, the command lifecycle methods and the proxy-based Execute behave as before, so interactive changes from the quality control go through exactly as they do now.

@@ -5,10 +5,13 @@
  * graphics scene. If the request comes back with affected documents, Apply records an undo action
  * and marks each of those documents modified. Signature and the string overload of Execute work as
  * a pair for the journal: a preset quality is written as its integer and a custom one as XML of
- * the three tolerances, and replay parses that text back into a proxy.
+ * the three tolerances, and replay parses that text back into a proxy. Replay refuses text that
+ * Signature could not have written, such as a bare integer at or above the custom marker, and
+ * custom tolerances that are negative or not finite, so no command is run for them.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using OblaLio.Commands;
 using OblaLio.UserInterface;
 using OblaLio.Geometry;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Shape of the custom tolerances in the journal signature. The field names become XML
-        /// element names, so renaming them changes what the string Execute can read back.
+        /// element names, so renaming them changes what the string Execute can read back. On
+        /// replay every value must be a finite number that is not negative.
         /// </summary>
         [Serializable]
         public class CustomTessellationSettings
@@ -82,25 +86,15 @@
         {
             try
             {
-                TessellationQualityProxy qualityProxy = new TessellationQualityProxy();
+                // Text that Signature could not have produced is refused before the command is
+                // built, so nothing reaches the session or the graphics scene.
+                TessellationQualityProxy qualityProxy = ParseSignature(xml);
 
-                // Custom settings are recognised by the type name appearing anywhere in the text.
-                // Any other text must be a plain integer quality, so "2" gives quality 2 and
-                // non-numeric text throws and returns false.
-                if (xml.Contains("CustomTessellationSettings"))
-                {
-                    CustomTessellationSettings customSettings = XmlNoNamespaceWriter.FromXmlString<CustomTessellationSettings>(xml);
-
-                    qualityProxy.quality = TessellationInfo.CustomTessellationQuality;
-                    qualityProxy.surfaceTol = customSettings.SurfaceTolerance;
-                    qualityProxy.normalTol = customSettings.NormalTolerance;
-                    qualityProxy.maxEdgeLength = customSettings.MaxEdgeLength;
-                }
-                else
-                    qualityProxy.quality = int.Parse(xml);
+                if (qualityProxy == null)
+                    return false;
                 
-                // True is returned whatever the session call reports. Only an exception from
-                // parsing or execution gives false.
+                // True is returned whatever the session call reports. Rejected text, or an
+                // exception from parsing or execution, gives false.
                 Execute(bodyProps, qualityProxy);
                 return true;
             }
@@ -111,15 +105,68 @@
             
         }
 
+        /// <summary>
+        /// Turns journal text back into a quality proxy. Only the two shapes Signature writes are
+        /// accepted: a bare preset integer below the custom marker, or the XML of the custom
+        /// tolerances with every tolerance finite and not negative. Anything else gives null.
+        /// Malformed XML throws and is left to the caller's catch.
+        /// </summary>
+        static TessellationQualityProxy ParseSignature(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            TessellationQualityProxy qualityProxy = new TessellationQualityProxy();
+
+            // Custom settings are recognised by the type name appearing anywhere in the text.
+            if (xml.Contains("CustomTessellationSettings"))
+            {
+                CustomTessellationSettings customSettings = XmlNoNamespaceWriter.FromXmlString<CustomTessellationSettings>(xml);
+                if (customSettings == null)
+                    return null;
+                if (!IsUsableTolerance(customSettings.SurfaceTolerance) || !IsUsableTolerance(customSettings.NormalTolerance)
+                    || !IsUsableTolerance(customSettings.MaxEdgeLength))
+                    return null;
+
+                qualityProxy.quality = TessellationInfo.CustomTessellationQuality;
+                qualityProxy.surfaceTol = customSettings.SurfaceTolerance;
+                qualityProxy.normalTol = customSettings.NormalTolerance;
+                qualityProxy.maxEdgeLength = customSettings.MaxEdgeLength;
+                return qualityProxy;
+            }
+
+            // Any other text must be a plain integer quality in invariant digits, so "2" gives
+            // quality 2 and "fine" gives null. A bare integer at or above the custom marker is
+            // refused because it carries no tolerances and Signature never writes one.
+            int quality;
+            if (!int.TryParse(xml, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality))
+                return null;
+            if (quality >= TessellationInfo.CustomTessellationQuality)
+                return null;
+
+            qualityProxy.quality = quality;
+            return qualityProxy;
+        }
+
+        /// <summary>
+        /// A tolerance read from the journal is usable only when it is a finite number that is not
+        /// negative. Zero is allowed.
+        /// </summary>
+        static bool IsUsableTolerance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
         public string Signature
         {
             get
             {
                 // Values below the custom marker are preset levels and are journaled as a bare
-                // integer. The marker or anything above it writes the three tolerances as XML, and
-                // the string Execute turns that XML back into the custom quality.
+                // integer in invariant digits, which is how the string Execute reads them back.
+                // The marker or anything above it writes the three tolerances as XML, and the
+                // string Execute turns that XML back into the custom quality.
                 if (qualityProxy.quality < TessellationInfo.CustomTessellationQuality)
-                    return qualityProxy.quality.ToString();
+                    return qualityProxy.quality.ToString(CultureInfo.InvariantCulture);
 
                 var customsettings = new CustomTessellationSettings { SurfaceTolerance = qualityProxy.surfaceTol, NormalTolerance = qualityProxy.normalTol, MaxEdgeLength = qualityProxy.maxEdgeLength,  };
                 return XmlNoNamespaceWriter.ToXmlString(customsettings);
